When the script call behind a toast fails, the message is gone for good. The user never learns that, say, a merge was refused, and the log holds only the text of the exception. A toast that could not be shown should instead appear once a later toast gets through, with its own kind, title and auto-hide setting. A long outage must not end in a flood of old messages, a toast that can never be shown must not be retried forever, and clearing toasts should also discard those still waiting. Callers must still never see an exception.

Each of the four show methods does the same thing today: it calls its script function with the message, the title and the auto-hide flag, and it catches any exception and writes it to the log as a warning. Not throwing is right, because a notification should not break the operation that wants to report something. But the catch block is also where the toast ends. Its message and title are not kept anywhere, and the log call uses only the exception and its message, so even the log does not say what the user was meant to read.

That matters because of what the rest of the program sends through here. Callers use it to say that a merge is not allowed, that a connection cannot be established or that a login failed. They await the call and get a normal completion either way, so they have no way to know that the user saw nothing. The place that does know about the failure is this service, and that makes it the right place to keep the toast.

My plan is to hold a failed toast in memory together with the name of its script function, and to send it again when there is evidence that the browser can be reached. The only such evidence available in these methods is a call that succeeds. So one private method, ShowOrHold, sends the new toast first, and after a success it works through the held ones, oldest first. The public methods keep their signatures and default titles and pass their own function name, so a held error still comes out through showError and not as a plain message.

Sending the new toast first means that an older message can appear after a newer one. I considered the opposite order, but then a single toast that the script always rejects would sit at the front and stand in the way of every later one. With the new toast first, current information is never delayed by old information. It also gives a clear rule for giving up: once a call has gone through, a held toast that fails in the same run is logged and not held again.

After such a failure I stop the run rather than continue with the rest. The failure may mean that this one toast is broken, but it may equally mean that the connection has just dropped. Stopping costs one toast in either case and leaves the others for the next success. It also limits how long a caller can wait, since there is at most one failing call per show. The caller does await the successful resends, so a show that follows a few failures takes somewhat longer than it does now.

An alternative is a timed retry in the background. That needs a timer, a lifetime for it and a decision on when to stop, none of which this small service has, and it would keep poking at a page that may be gone. Another is to sort failures by exception type and hold only some of them. I do not want to rely on that, because the type depends on how the app is hosted, and the rule based on a prior success already deals with permanent failures.

The number of held toasts needs a bound, both for memory and for the user, who should not be buried in notices. I take ten and drop the oldest beyond that. Suppose eleven plain toasts titled Information, with messages "Toast 1" to "Toast 11", all fail. Today all eleven are lost, and a successful "Toast 12" appears alone. With the new code "Toast 1" falls out when the eleventh is held, and "Toast 12" is followed by "Toast 2" through "Toast 11".

A simpler case is ShowError with "Merge is not allowed." and the title "Error", whose call fails, followed by ShowSuccess with "Successfully copied to clipboard." and the title "Success", which works. At present the script receives one successful call, showSuccess, and the user never hears about the merge. Afterwards showSuccess is followed by showError with the original message, the title "Error" and autoHide still true. In both versions the first failure leaves one warning in the log and neither caller sees an exception.

Clear has to take part, otherwise messages the user or a new session has dismissed would come back later. It empties the held toasts before it calls the script, so they are gone even if that call fails too. One gap remains: a show that is already under way when Clear runs and fails afterwards is still held. I accept that, since closing it would mean numbering every clear for a very rare overlap.

Because the methods await, a second show can begin while the first is still sending held toasts. I therefore use ConcurrentQueue and take each toast out before its call, so two overlapping runs cannot both send the same one. The queue belongs to the instance, not to the class, so that users of a shared process do not receive each other's messages. The login code creates its own ToastService, so what it holds comes out only through that object. There is also a small risk of a duplicate if a call reaches the browser but is reported as failed, for instance on a timeout; for an error message I prefer that to silence.

Tests should use a fake script runtime that can be told to fail. They should pin down that a failed toast comes after the next successful one with the same function name and arguments, that it is sent only once, and that eleven failures leave ten toasts with the oldest gone. They should also check that a held toast which fails after a success is not tried again while those behind it survive, that Clear discards what is held even when its own call fails, and that no method throws. The comments about failures being only logged have to follow the new behaviour as well.

@@ -2,8 +2,10 @@
  * Each method forwards its arguments over JS interop to a matching script function and awaits the
  * call. The arguments are a message, a title and an auto-hide flag, except for Clear, which sends
  * none. Any exception from the call is caught and logged as a warning with its message, so a toast
- * that fails to show does not interrupt the caller.
+ * that fails to show does not interrupt the caller. Such a toast is held in memory and sent again
+ * after the next toast that gets through; Clear drops the held ones.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,11 @@
       private readonly ILogger logger;
       private readonly BlazorAppContext blazorAppContext;
 
+      // Toasts whose script call failed, oldest first. Beyond the limit the oldest is dropped.
+      private const int MaxHeldToasts = 10;
+      private readonly ConcurrentQueue<(string function, string message, string title, bool autoHide)> heldToasts =
+         new ConcurrentQueue<(string function, string message, string title, bool autoHide)>();
+
       public ToastService(BlazorAppContext blazorAppContext)
       {
          this.blazorAppContext = blazorAppContext;
@@ -32,15 +39,7 @@
       /// </summary>
       public async Task Show(string message, string title = "Information", bool autoHide = true)
       {
-         try
-         {
-            await blazorAppContext.JS.InvokeVoidAsync("AlraNex.Toasts.show", message, title, autoHide);
-         }
-         catch (System.Exception e)
-         {
-            // Interop failures are logged, not rethrown, so awaiting Show completes normally.
-            logger.LogWarning(e, e.Message);
-         }
+         await ShowOrHold("AlraNex.Toasts.show", message, title, autoHide);
       }
 
       /// <summary>
@@ -48,14 +47,7 @@
       /// </summary>
       public async Task ShowSuccess(string message, string title = "Success", bool autoHide = true)
       {
-         try
-         {
-            await blazorAppContext.JS.InvokeVoidAsync("AlraNex.Toasts.showSuccess", message, title, autoHide);
-         }
-         catch (System.Exception e)
-         {
-            logger.LogWarning(e, e.Message);
-         }
+         await ShowOrHold("AlraNex.Toasts.showSuccess", message, title, autoHide);
       }
 
       /// <summary>
@@ -63,36 +55,57 @@
       /// </summary>
       public async Task ShowWarning(string message, string title = "Warning", bool autoHide = true)
       {
-         try
-         {
-            await blazorAppContext.JS.InvokeVoidAsync("AlraNex.Toasts.showWarning", message, title, autoHide);
-         }
-         catch (System.Exception e)
-         {
-            logger.LogWarning(e, e.Message);
-         }
+         await ShowOrHold("AlraNex.Toasts.showWarning", message, title, autoHide);
       }
 
       /// <summary>
-      /// Errors are shown the same way; a failure to show one is only logged as a warning.
+      /// Errors are shown the same way; a failure to show one is logged as a warning and the error is held.
       /// </summary>
       public async Task ShowError(string message, string title = "Error", bool autoHide = true)
       {
-         try
+         await ShowOrHold("AlraNex.Toasts.showError", message, title, autoHide);
+      }
+
+      /// <summary>
+      /// Shows the given toast and then the held ones; holds the given toast if its call fails.
+      /// </summary>
+      private async Task ShowOrHold(string function, string message, string title, bool autoHide)
+      {
+         var toast = (function, message, title, autoHide);
+         bool reached = false;
+         do
          {
-            await blazorAppContext.JS.InvokeVoidAsync("AlraNex.Toasts.showError", message, title, autoHide);
+            try
+            {
+               await blazorAppContext.JS.InvokeVoidAsync(toast.function, toast.message, toast.title, toast.autoHide);
+               reached = true;
+            }
+            catch (System.Exception e)
+            {
+               // Interop failures are logged, not rethrown, so awaiting a toast completes normally.
+               logger.LogWarning(e, e.Message);
+               // A held toast that fails right after a successful call is given up.
+               if (!reached)
+               {
+                  heldToasts.Enqueue(toast);
+                  if (heldToasts.Count > MaxHeldToasts)
+                  {
+                     heldToasts.TryDequeue(out _);
+                  }
+               }
+               return;
+            }
          }
-         catch (System.Exception e)
-         {
-            logger.LogWarning(e, e.Message);
-         }
+         while (heldToasts.TryDequeue(out toast));
       }
 
       /// <summary>
       /// Clear sends no arguments and, like the other methods, logs rather than throws on failure.
+      /// Held toasts are dropped even if the call fails.
       /// </summary>
       public async Task Clear()
       {
+         heldToasts.Clear();
          try
          {
             await blazorAppContext.JS.InvokeVoidAsync("AlraNex.Toasts.clear");
